Choosing a full-screen resolution that the display does not offer, or one whose aspect ratio differs from the monitor's, gives a stretched or distorted picture. The settings code already has the pieces for this: a nearest-supported-resolution picker and a letterboxing routine. Neither is ever used. The letterboxing routine also only resets the first camera when the ratios match. Full screen should use a mode the display supports and keep the player's chosen aspect ratio with black bars. Windowed mode should keep the exact chosen size. The saved settings must stay exactly what the player picked.

Today `SetResolution` hands `screenWidth`, `screenHeight` and `fullScreen` straight to `Screen.SetResolution`. The `if(fullScreen)` and `else` branches are identical, so the flag changes nothing in how the size is chosen. After that it sets vsync and anti-aliasing, updates the player's sensitivity and field of view, and saves. In full screen this asks the display for whatever size the player typed, even if the display has no such mode. If the mode's shape differs from the screen's, the picture gets stretched. `ClosestResolution` and `EnforceAspect` look like they were meant to fix this, but nothing calls them. `Load` caches `cameras` only to serve `EnforceAspect`, so that cache is also dead weight.

The wanted behaviour has two parts. In full screen, pick the supported resolution nearest to the chosen one and apply that. Then letterbox every camera so the image keeps the aspect ratio the player chose. In windowed mode, apply the exact chosen size, as today. The committed fields (`screenWidth`, `screenHeight` and the rest) keep holding the player's choice. The save code stays untouched, so the stored format and the menu buttons that read these fields see the same values as before. Only the mode sent to the display can differ from what is stored. I keep that mode in two locals inside `SetResolution` and never write it back.

`EnforceAspect` has a real bug that blocks reuse. The equal-ratio branch sits inside the `foreach` over `cameras`, and it returns after setting the first camera's rect. With a main camera and a second camera, only one would be reset to the full viewport after leaving a letterboxed mode. The other would keep its bars. The viewport depends only on the two ratios and never on the camera, so I compute it once before the loop and give the same rect to every camera. The decision about the background camera then runs once after the loop. If no bars are needed, any existing background camera is destroyed. Otherwise it is created if missing. The truncated two-decimal comparison and both inset formulas stay as they are, and so do their comments, including the 2.0 against 1.6 example.

The camera cache has a second problem. `Load` fills it once, but the program swaps scenes, and scene cameras are destroyed and replaced. A cache from the first scene would hold dead cameras by the time the player opens the settings menu somewhere else. So I look the cameras up again each time settings are applied. `Load` then only needs to call `LoadResolution`, and its doc comment about caching for `EnforceAspect` is rewritten because it would become false. I also skip destroyed cameras in the loop with Unity's boolean test, since a camera can disappear between the lookup and the assignment.

The lookup must leave out the letterbox camera itself. `FindObjectsOfType` returns every active camera, and the background camera is one of them. If it stayed in the list, it would get the inset viewport too and would no longer fill the bars behind the scene. The new lookup copies the found cameras into `cameras` and skips the one that equals `backgroundCamera`. When `backgroundCamera` has been destroyed or was never made, Unity's equality treats it as null, no live camera matches it, and every camera is kept. When it has just been passed to `Destroy`, which is deferred, the reference still matches and it is still left out.

I also improve `ClosestResolution` while wiring it in. It compares a single dimension: height for portrait settings, width otherwise. Strict less-than means a tie keeps the earlier entry. Many displays list several modes with the same width, such as 1280 x 720, 1280 x 800 and 1280 x 1024. For a player who picked 1280 x 1024, the present code takes whichever comes first, which is the 16:9 one, and then letterboxes needlessly. The new version breaks ties on the main dimension by distance on the other dimension. Only after that does it keep the earlier entry. Portrait and landscape choose the main dimension exactly as before. An empty list still yields 0. I read `Screen.resolutions` once into a local instead of on every access, and update the doc comment to describe the tie rule with an example.

An empty list is a real case. Some platforms, and the editor, can report no resolutions. `ClosestResolution` returns 0 there, and indexing an empty array would throw. So `SetResolution` only consults it when `fullScreen` is set and `Screen.resolutions.Length` is above zero. Otherwise the chosen size goes through unchanged, exactly as today.

Here is the first worked example: full screen, 1280 x 1024, on a display listing 1280 x 720, 1280 x 1024 and 1920 x 1080. Today the display is asked for 1280 x 1024 and no letterboxing runs. If `ClosestResolution` were called, it would return index 0 because the width distance ties at 0 and the earlier entry wins. With the new lines, the 1280 x 720 entry has height distance 304 and the 1280 x 1024 entry has 0, so index 1 wins. The applied mode is 1280 x 1024, both ratios are 1.25, every camera gets the full rect, and any background camera is removed.

The second example is the same choice on a display listing only 1280 x 720 and 1920 x 1080. Width distance picks 1280 x 720, so the applied ratio is about 1.7778 against a wanted 1.25. That is the too-wide branch. The inset is 1 − 1.25/1.7778, about 0.297, so each camera gets a viewport starting at x ≈ 0.148 with width ≈ 0.703, the full height, and black side bars. The background camera is created at the lowest depth with an empty culling mask and a black clear. Today the same input asks the display for 1280 x 1024 in full screen and leaves every camera at whatever rect it had.

The sizes passed to `EnforceAspect` matter. `Screen.width` and `Screen.height` only update a frame after `Screen.SetResolution`, and `EnforceAspect` already takes the new width and height as parameters for that reason. I pass the applied width and height as the current shape and `screenWidth / screenHeight` as the wanted ratio. I add a doc comment saying why the sizes are parameters. The two existing `Debug.Log` lines stay. A stored height of zero from damaged prefs would make either ratio divide by zero, so the call only happens when both heights are positive.

In windowed mode the applied size equals the chosen size, so the ratios always match. Every camera is reset to the full rect and any leftover background camera is destroyed. This means switching from a letterboxed full screen back to a window cleans up properly, which the early return never did for cameras after the first. The `.camera` shortcut used to fetch the new camera is replaced by `GetComponent<Camera>()`, which this class already uses for the player cameras. The header comment is rewritten to describe the full-screen choice and the letterboxing in place of the old wording about cached cameras. The comment on the `cameras` field now says it is refreshed on every apply and never holds the background camera.

Callers keep working. `Game` still calls `Load`. The menu buttons still read and write the same committed and temp fields. `ChangeResolution` still commits and then applies. The settings tests call `LoadResolution` and `ChangeResolution` and check `antiA`. That path now also looks up cameras and runs `EnforceAspect`. With the default 1280 x 720 windowed settings, the ratios match and no background camera needs destroying, so nothing new should interfere. I still have to check how those tests behave with full screen stored, since `Screen.resolutions` there is probably empty and the exact size would then be used.

A test should cover the tie-break in `ClosestResolution`, which picks 1280 x 1024 over an earlier 1280 x 720 for a 1280 x 1024 choice. It should also check that the committed fields stay the player's choice after a full-screen apply, and that matching ratios give every camera the full rect, not just the first. It should check the too-wide inset values above, and that the background camera never ends up in the letterboxed camera list.

@@ -1,8 +1,9 @@
 /*
  * Keeps display and input settings twice: committed values, applied and saved to PlayerPrefs, and
- * temp values holding pending edits until ChangeResolution commits them. Load caches the scene's
- * cameras, then loads, mirrors, applies and saves. The private helpers pick the nearest supported
- * resolution and letterbox the cached cameras.
+ * temp values holding pending edits until ChangeResolution commits them. Load loads, mirrors,
+ * applies and saves. Applying in full screen picks the nearest resolution the display supports and
+ * letterboxes the scene's cameras so the chosen aspect ratio is kept; windowed mode uses the chosen
+ * size as it is. The committed values always stay the ones the player picked.
  */
 using UnityEngine;
 
@@ -24,16 +25,33 @@
 	public static float tempMouseSens;
 	public static int tempFov;
 	
+	// Looked up again each time settings are applied; never holds backgroundCamera.
 	private static Camera[] cameras;
 	private static Camera backgroundCamera;
 	
 	/// <summary>
-	/// Cameras must be cached here before EnforceAspect can use them.
+	/// Loads and applies the saved settings. Cameras are looked up again each time settings are
+	/// applied, so a scene change needs no new call.
 	/// </summary>
 	public static void Load () {
-		cameras = Object.FindObjectsOfType( typeof(Camera) ) as Camera[];
-
 		LoadResolution();
+	}
+	
+	/// <summary>
+	/// Collects the scene's cameras, leaving out the letterbox background camera so it is never
+	/// itself letterboxed.
+	/// </summary>
+	static void RefreshCameras () {
+		Camera[] found = Object.FindObjectsOfType( typeof(Camera) ) as Camera[];
+		int count = 0;
+		for ( int i = 0; i < found.Length; i++ ) {
+			if ( found[i] != backgroundCamera ) count++;
+		}
+		cameras = new Camera[count];
+		int n = 0;
+		for ( int i = 0; i < found.Length; i++ ) {
+			if ( found[i] != backgroundCamera ) cameras[n++] = found[i];
+		}
 	}
 	
 	public static void SaveResolution () {
@@ -99,10 +117,17 @@
 	}
 	
 	static void SetResolution () {
-		if(fullScreen)
-			Screen.SetResolution(screenWidth,screenHeight,fullScreen);
-		else
-			Screen.SetResolution(screenWidth,screenHeight,fullScreen);
+		// The mode applied can differ from the one chosen: in full screen only the display's own
+		// resolutions are used, and the chosen aspect ratio is kept by letterboxing. The committed
+		// values are left as the player chose them.
+		int appliedWidth = screenWidth;
+		int appliedHeight = screenHeight;
+		if(fullScreen && Screen.resolutions.Length > 0) {
+			Resolution supported = Screen.resolutions[ClosestResolution()];
+			appliedWidth = supported.width;
+			appliedHeight = supported.height;
+		}
+		Screen.SetResolution(appliedWidth,appliedHeight,fullScreen);
 		
 		QualitySettings.vSyncCount=vsync;
 		QualitySettings.antiAliasing=antiA;
@@ -114,64 +139,87 @@
 			GameObject.Find("Main Camera").GetComponent<Camera>().fieldOfView = fov;
 			GameObject.Find("Perfect Camera").GetComponent<Camera>().fieldOfView = fov;
 		}
+		
+		RefreshCameras();
+		if(screenHeight > 0 && appliedHeight > 0)
+			EnforceAspect((float)screenWidth / screenHeight, appliedWidth, appliedHeight);
 		SaveResolution();
 	}
 	
 	/// <summary>
 	/// Returns the index of the supported resolution nearest by height for portrait settings, by
-	/// width otherwise; ties keep the earlier entry and an empty list gives 0. E.g. width 1300
-	/// against 1280 and 1366 picks 1280 (20 versus 66).
+	/// width otherwise; ties on that side go to the entry nearer on the other side, and only then
+	/// keep the earlier entry. An empty list gives 0. E.g. width 1300 against 1280 and 1366 picks
+	/// 1280 (20 versus 66), and 1280 x 1024 against 1280 x 720 and 1280 x 1024 picks the second.
 	/// </summary>
 	static int ClosestResolution () {
+		Resolution[] resolutions = Screen.resolutions;
 		int closest = int.MaxValue;
+		int closestOther = int.MaxValue;
 		int val = 0;
 		bool tallscreen = screenHeight > screenWidth;
-		for ( int i = 0; i < Screen.resolutions.Length; i++ ) {
+		for ( int i = 0; i < resolutions.Length; i++ ) {
+			int main, other;
 			if ( tallscreen ) {
-				if (Mathf.Abs(Screen.resolutions[i].height - screenHeight) < closest ) {
-					closest = Mathf.Abs(Screen.resolutions[i].height - screenHeight);
-					val = i;
-				}
+				main = Mathf.Abs(resolutions[i].height - screenHeight);
+				other = Mathf.Abs(resolutions[i].width - screenWidth);
 			}
-			else if ( Mathf.Abs(Screen.resolutions[i].width - screenWidth) < closest ) {
-				closest = Mathf.Abs(Screen.resolutions[i].width - screenWidth);
+			else {
+				main = Mathf.Abs(resolutions[i].width - screenWidth);
+				other = Mathf.Abs(resolutions[i].height - screenHeight);
+			}
+			if ( main < closest || ( main == closest && other < closestOther ) ) {
+				closest = main;
+				closestOther = other;
 				val = i;
 			}
 		}
 		return val;
 	}
 	
+	/// <summary>
+	/// Fits every cached camera to wantedAspectRatio inside a newWidth x newHeight screen. The sizes
+	/// are passed in because Screen.width and Screen.height only change a frame after
+	/// Screen.SetResolution.
+	/// </summary>
 	static void EnforceAspect(float wantedAspectRatio, int newWidth, int newHeight) {
 		float currentAspectRatio = (float)newWidth / newHeight;
 		
 		Debug.Log(screenWidth + " x " + screenHeight + " :  " + wantedAspectRatio);
 		Debug.Log(Screen.width + " x " + Screen.height + " :  " + currentAspectRatio);
+		Rect viewport;
+		bool letterboxed = true;
+		// Ratios are compared truncated to two decimals, so 16:9 counts as 1.77.
+		if ( (int)(currentAspectRatio*100)/100.0f == (int)(wantedAspectRatio*100)/100.0f ) {
+			viewport = new Rect(0.0f, 0.0f, 1.0f, 1.0f);
+			letterboxed = false;
+		}
+		else if(currentAspectRatio > wantedAspectRatio) {
+			// Too wide gives side bars: current 2.0 against wanted 1.6 gives inset 0.2, a
+			// viewport from x 0.1 with width 0.8.
+			float inset = 1.0f - wantedAspectRatio/currentAspectRatio;
+			viewport = new Rect(inset/2, 0.0f, 1.0f-inset, 1.0f);
+		}
+		else {
+			// Too tall gives bars top and bottom, computed the same way on height.
+			float inset = 1.0f - currentAspectRatio/wantedAspectRatio;
+			viewport = new Rect(0.0f, inset/2, 1.0f, 1.0f-inset);
+		}
+		
+		// Every camera gets the same viewport; cameras destroyed since the lookup are skipped.
 		foreach ( Camera cam in cameras ) {
-			// Ratios are compared truncated to two decimals, so 16:9 counts as 1.77.
-			if ( (int)(currentAspectRatio*100)/100.0f == (int)(wantedAspectRatio*100)/100.0f ) {
-				cam.rect = new Rect(0.0f, 0.0f, 1.0f, 1.0f);
-		
-				if( backgroundCamera )
-					GameObject.Destroy(backgroundCamera.gameObject);
-	
-				return;
-			} 
-			else if(currentAspectRatio > wantedAspectRatio) {
-				// Too wide gives side bars: current 2.0 against wanted 1.6 gives inset 0.2, a
-				// viewport from x 0.1 with width 0.8.
-				float inset = 1.0f - wantedAspectRatio/currentAspectRatio;
-				cam.rect = new Rect(inset/2, 0.0f, 1.0f-inset, 1.0f);
-			} 
-			else {
-				// Too tall gives bars top and bottom, computed the same way on height.
-				float inset = 1.0f - currentAspectRatio/wantedAspectRatio;
-				cam.rect = new Rect(0.0f, inset/2, 1.0f, 1.0f-inset);
-			}
+			if ( cam ) cam.rect = viewport;
+		}
+		
+		if ( !letterboxed ) {
+			if( backgroundCamera )
+				GameObject.Destroy(backgroundCamera.gameObject);
+			return;
 		}
 		
 		// A lowest-depth camera that renders no layers and clears to black fills the bars.
 		if(!backgroundCamera) {
-			backgroundCamera = (new GameObject("BackgroundCam", typeof(Camera))).camera;
+			backgroundCamera = (new GameObject("BackgroundCam", typeof(Camera))).GetComponent<Camera>();
 			backgroundCamera.depth = int.MinValue;
 			backgroundCamera.clearFlags = CameraClearFlags.SolidColor;
 			backgroundCamera.backgroundColor = Color.black;
